The friend-car race builds its ratios and stored best times in two places that no longer agree, and both get edge cases wrong. Calling LoadLastData without a new time writes 0 into the Levels table as the player's best time. A player whose cached time is 0 never takes the fresh time. A car with no time (0) drags the scale down to 0 and can even run at full length. Tied times give a zero range and NaN ratios. The cached rebuild also sends a slow lone car to a negative ratio. Both loaders should follow one set of rules, with 0 always meaning "no time".

LoadData, for friend data from the API, and LoadLastData, for the cached data plus a fresh time, both end the same way. They sort listCars, pick a best and worst time, widen the scale with the star thresholds when there is only one car, and set each ratio to (worst - time) / range. Along the way they repeat one pattern many times: read the stored best time by DLCHash and numLevel, compare, and update the row selected by version. Because each copy was written separately, the copies have drifted apart, and several of them are wrong.

The worst case is writing a zero time. In the LoadLastData solo path, the guard is only `currentBestime > newTime`, and newTime defaults to 0. Any stored best above 0 is therefore overwritten with 0. Each player branch of LoadLastData has the same guard, and so does the spare-car takeover. LoadData's friend loop compares the stored value against `lastNode[i]["best_time"].AsInt` for the player's own entry, so the player's ranking entry without a time also writes 0. Only LoadData's solo path has the `bestTime != 0` guard, and its own comment says 0 "is no time and overwrites nothing". That rule belongs in every one of these places.

The player's car in LoadLastData has a similar flaw. `if (listCars[i].time_int > newTime)` replaces the cached time whenever newTime is smaller, so newTime 0 wipes a real cached time. A cached 0 combined with a real newTime such as 25000 keeps the 0, so the run that was just finished never shows.

Zero times also distort the scale. LoadLastData's comparator deliberately sorts time-0 cars first, so bestTime becomes 0. That car then gets needToRun true and ratio (worst - 0) / range = 1, meaning a car with no result drives the whole strip. LoadData sorts plainly ascending, so a 0 also lands first and sets bestTime to 0. Its trailing loop over carsNode idles the car afterwards, but the timed cars have already been squeezed against a best of 0. Take one friend at 30000 and an appended player entry at 0. Today the player car runs to ratio 1 and the friend gets ratio 0. The friend is then effectively alone, so it should be placed on the star scale.

The scale itself has holes. LoadData's single-car branch tests `< scoreEtoile3`, `> scoreEtoile1`, and a strict "between". A time exactly equal to either threshold matches none of them, so best equals worst and the ratio is -0/0f, which is NaN. Two friends with identical times do the same in either loader, since the single-car branch only looks at Count. LoadLastData's single-car branch never stretches past the one-star score. With three-star 20000 and one-star 40000, a lone 50000 gives (40000 - 50000) / 20000 = -0.5. Prepare would then use a negative tween duration and a negative target x.

I want one ratio routine used by both loaders. It sorts timed cars ascending and puts time-0 cars after them, so listCars[0] is really the fastest car. That matters to Prepare, whose rival spacing reads listCars[0].needToRun. The routine counts the timed cars, takes best and worst from the first and last timed car, and falls back to the star scale whenever best equals worst. That covers the lone car, tied cars and exact thresholds at once. Using Mathf.Min with the three-star score and Mathf.Max with the one-star score reproduces LoadData's three cases exactly. Below three-star gives best = time, worst = one-star. Above one-star gives best = three-star, worst = time. Between gives the two thresholds. It also fills the equality gaps: 20000 now gets ratio 1 instead of NaN. Zero-time cars get ratio -1 and needToRun false inside the routine. That makes LoadData's trailing loop over carsNode redundant, because cars trimmed from listCars were already reset to -1 and idle by the reset loop at the top of the loader, and nothing sets them running again. As a last guard, a range that is still not positive yields ratio 1 instead of a division.

I considered keeping LoadLastData's "zeros first" order and only excluding zeros from the scale. Then listCars[0] could be an idle car, and Prepare's rival check against listCars[0] would quietly skip. Putting zeros last is the better choice. The only side effect is that in Prepare's depth stepping, idle friend cars now take the lowest depths instead of the highest. Idle cars sit at the start and never move, so this is harmless.

For the table, I want one reader and one writer. The reader uses the FindData("bestTime") parse form that the solo paths already use. LoadData's friend loop uses the `["bestTime"].AsInt` form, which probably yields the same number. The writer returns whether it wrote, so the LoadLastData solo path can keep its "Update bestime table" warning. The select and update clauses stay character for character as they are, with the DLCHash/numLevel read and the version write, because saved data depends on them. Only the new rule changes: skip 0, and write only when the time is strictly lower. I am not changing the case where the stored value itself is 0. The existing comparison never overwrites a stored 0, and whether 0 there means "unplayed" depends on how the rows are seeded, which still has to be checked before touching it.

For merging the player's time, a small helper returns the better of two times, treating 0 as absent. Both LoadLastData branches use it to decide whether to take newTime, so a cached 0 yields to 25000 and a newTime of 0 leaves a cached 21000 alone. I am keeping the existing debug line in the first branch.

A worked example: LoadData receives two friends, both at 30000, with three-star 20000 and one-star 40000. Today both cars get NaN ratios and NaN durations. Under the shared routine, best equals worst, the scale becomes 20000 to 40000, and both cars run to ratio 0.5. A second example: LoadLastData(0) with a stored best of 22000. Today the solo path writes 0 into Levels. With the new rule, nothing is written and MakeUpData still gets 0, so its own `time != 0` checks keep the player's car idle as before.

Callers should notice no other change. MakeUpData is untouched, so GameNavigation's solo races are unaffected. The existing test calls LoadData with four friends and then LoadLastData(25000), and expects some car with the player's Facebook id and time 25000. The spare-car takeover still assigns newTime, and the better-time merge still picks 25000 over any larger cached time, so that expectation still holds. The header comment of LoadLastData needs a sentence saying newTime 0 means "no new time". The long explanatory comments on the old per-loader scale code go into the routine's summary, with the same worked numbers.

Tests should pin down four things. LoadLastData with no argument must leave the stored best unchanged. Two friends with equal times must get finite ratios of 0.5 on the example thresholds. An entry with best_time 0 must stay idle at -1 and must not change the other cars' ratios. A lone time exactly at the three-star score must get ratio 1 rather than NaN.

@@ -141,6 +141,116 @@
     }
 
     /// <summary>
+    /// Reads the stored best time of the current level, selecting the row by DLC hash and level
+    /// number; RecordBestTime updates the row selected by the level hash instead.
+    /// </summary>
+    private static int ReadStoredBestTime()
+    {
+        return int.Parse(DatabaseHandler.database.SelectItemFromTable("Levels", "bestTime", "DLCHash = '" + EscapeSql(GameStatus.currentDLCHash) + "' AND numLevel = '" + GameStatus.level.numLvl + "'")[0].FindData("bestTime").dataValue.ToString());
+    }
+
+    /// <summary>
+    /// Lower is better: time overwrites the stored best only when it is smaller. A time of 0 is no
+    /// time and overwrites nothing. Returns whether the Levels table was updated.
+    /// </summary>
+    private static bool RecordBestTime(int time)
+    {
+        if (time == 0 || ReadStoredBestTime() <= time)
+        {
+            return false;
+        }
+        DatabaseHandler.database.UpdateTable("Levels", new List<SQLiteAPIData>(new SQLiteAPIData[] { new SQLiteAPIData("bestTime", time) }), "version = '" + EscapeSql(GameStatus.level.hash) + "'");
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the better of two times, lower being better and 0 meaning no time, so a real time
+    /// always wins over 0.
+    /// </summary>
+    private static int BetterTime(int current, int candidate)
+    {
+        if (current == 0)
+        {
+            return candidate;
+        }
+        if (candidate == 0)
+        {
+            return current;
+        }
+        return Math.Min(current, candidate);
+    }
+
+    /// <summary>
+    /// Sorts listCars and turns their times into ratios. A time of 0 means no result: such cars
+    /// sort after every timed car, stay idle at ratio -1 and take no part in the scale, so
+    /// listCars[0] is always the fastest timed car. The ratio is (worst - time) / range, so the
+    /// fastest timed car gets 1 and the slowest 0; times 30000, 40000 and 50000 give 1, 0.5 and 0.
+    /// When every timed car shares one time, as with a lone car, the star thresholds widen the
+    /// scale. For example, with three-star 20000 and one-star 40000: a time of 30000 uses 20000 to
+    /// 40000, giving 0.5; a time of 15000 uses 15000 to 40000, giving 1; a time of 50000 uses 20000
+    /// to 50000, giving 0.
+    /// </summary>
+    private void AssignRatios()
+    {
+        listCars.Sort(delegate(FriendCar x, FriendCar y)
+        {
+            if (x.time_int == 0 && y.time_int == 0)
+            {
+                return 0;
+            }
+            else if (x.time_int == 0)
+            {
+                return 1;
+            }
+            else if (y.time_int == 0)
+            {
+                return -1;
+            }
+            else return x.time_int.CompareTo(y.time_int);
+        });
+
+        int timedCount = 0;
+        foreach (FriendCar car in listCars)
+        {
+            if (car.time_int != 0)
+            {
+                timedCount++;
+            }
+        }
+
+        int bestTime = 0;
+        int worstTime = 0;
+        if (timedCount > 0)
+        {
+            bestTime = listCars[0].time_int;
+            worstTime = listCars[timedCount - 1].time_int;
+            if (bestTime == worstTime)
+            {
+                bestTime = Mathf.Min(bestTime, GameStatus.level.score.scoreEtoile3);
+                worstTime = Mathf.Max(worstTime, GameStatus.level.score.scoreEtoile1);
+            }
+        }
+        Debug.LogError("worstTime " + worstTime + " // bestTime " + bestTime);
+        float timeRange = worstTime - bestTime;
+
+        foreach (FriendCar car in listCars)
+        {
+            car.RetrieveFacebookPicture();
+            if (car.time_int == 0)
+            {
+                car.ranking_ratio = -1;
+                car.needToRun = false;
+            }
+            else
+            {
+                car.needToRun = true;
+                // Float division; a range still at 0 puts every timed car at the end.
+                car.ranking_ratio = timeRange > 0 ? (worstTime - car.time_int) / timeRange : 1f;
+            }
+        }
+    }
+
+    /// <summary>
     /// Subscribes LoadData so that a finished ranking request rebuilds the cars; OnDestroy removes
     /// the handler so the event does not keep calling a destroyed component.
     /// </summary>
@@ -392,15 +502,9 @@
             Debug.LogWarning("Data From API Loaded : ==> need to makeUpDatas");
             int bestTime = lastNode[0]["best_time"].AsInt;
 
-            // Reads the stored best time by DLC hash and level number; the update below selects
-            // the row by the level hash instead.
-            int currentBestime = int.Parse(DatabaseHandler.database.SelectItemFromTable("Levels", "bestTime", "DLCHash = '" + EscapeSql(GameStatus.currentDLCHash) + "' AND numLevel = '" + GameStatus.level.numLvl + "'")[0].FindData("bestTime").dataValue.ToString());
-            // Lower is better: the stored best is overwritten only when the server value is
-            // smaller. No entry reads 0, which is no time and overwrites nothing.
-            if (bestTime != 0 && currentBestime > bestTime)
-            {
-                DatabaseHandler.database.UpdateTable("Levels", new List<SQLiteAPIData>(new SQLiteAPIData[] { new SQLiteAPIData("bestTime", bestTime) }), "version = '" + EscapeSql(GameStatus.level.hash) + "'");
-            }
+            // The server best replaces the stored best only when it is a real, lower time. No
+            // entry reads 0, which is no time and overwrites nothing.
+            RecordBestTime(bestTime);
             Debug.Log(GameStatus.levelHandlers.Count);
            // The server best time becomes the player's displayed time in the solo race.
            MakeUpData(GameStatus.levelHandlers[GameStatus.level.idInDecor], bestTime);
@@ -438,9 +542,9 @@
                     listCars[i].Config(lastNode[i]["facebookId"].Value, lastNode[i]["best_time"].AsInt, lastNode[i]["car"]["label"].Value, lastNode[i]["username"].Value);
                     // For the player's own entry, a server time lower than the stored best
                     // replaces the stored best.
-                    if (listCars[i].FBID == FB.UserId && DatabaseHandler.database.SelectItemFromTable("Levels", "bestTime", "DLCHash = '" + EscapeSql(GameStatus.currentDLCHash) + "' AND numLevel = '" + GameStatus.level.numLvl + "'")[0]["bestTime"].AsInt > lastNode[i]["best_time"].AsInt)
+                    if (listCars[i].FBID == FB.UserId)
                     {
-                        DatabaseHandler.database.UpdateTable("Levels", new List<SQLiteAPIData>(new SQLiteAPIData[] { new SQLiteAPIData("bestTime", lastNode[i]["best_time"].AsInt) }), "version = '" + EscapeSql(GameStatus.level.hash) + "'");
+                        RecordBestTime(lastNode[i]["best_time"].AsInt);
                     }
                     countNode = i + 1;
                 }
@@ -459,78 +563,17 @@
                     {
                         myBest = listCars[i].time_int;
 
-                        if (DatabaseHandler.database.SelectItemFromTable("Levels", "bestTime", "DLCHash = '" + EscapeSql(GameStatus.currentDLCHash) + "' AND numLevel = '" + GameStatus.level.numLvl + "'")[0]["bestTime"].AsInt > lastNode[i]["best_time"].AsInt)
-                        {
-                            DatabaseHandler.database.UpdateTable("Levels", new List<SQLiteAPIData>(new SQLiteAPIData[] { new SQLiteAPIData("bestTime", lastNode[i]["best_time"].AsInt) }), "version = '" + EscapeSql(GameStatus.level.hash) + "'");
-                        }
+                        RecordBestTime(lastNode[i]["best_time"].AsInt);
                     }
                 }
                 countNode = listCars.Count;
             }
 
-            // Sorts by ascending time, so listCars[0] is the fastest and gets ratio 1.
-            listCars.Sort(delegate(FriendCar x, FriendCar y)
-            {
-                return x.time_int.CompareTo(y.time_int);
-            });
-
             Debug.LogError("My FBID : " + FB.UserId);
 
-            if (listCars.Count > 0)
-            {
-                int bestTime = listCars[0].time_int;
-                int worstTime = listCars[listCars.Count - 1].time_int;
-                // A lone car would make best equal worst and leave a zero range, so the star
-                // thresholds widen the scale. For example, with three-star 20000 and one-star
-                // 40000: a time of 30000 uses 20000 to 40000, giving ratio (40000 - 30000) / 20000
-                // = 0.5; a time of 15000 uses 15000 to 40000, giving 1; a time of 50000 uses 20000
-                // to 50000, giving 0.
-                if (listCars.Count == 1)
-                {
-                    //sup 1 avec best = myTime
-                    if (listCars[0].time_int < GameStatus.level.score.scoreEtoile3)
-                    {
-                        bestTime = listCars[0].time_int;
-                        worstTime = GameStatus.level.score.scoreEtoile1;
-                    }
-                    //inferieur l'autre avec worst = myTime
-                    if (listCars[0].time_int > GameStatus.level.score.scoreEtoile1)
-                    {
-                        bestTime = GameStatus.level.score.scoreEtoile3;
-                        worstTime = listCars[0].time_int;
-                    }
-                    if (listCars[0].time_int > GameStatus.level.score.scoreEtoile3 && listCars[0].time_int < GameStatus.level.score.scoreEtoile1)
-                    {
-                        bestTime = GameStatus.level.score.scoreEtoile3;
-                        worstTime = GameStatus.level.score.scoreEtoile1;
-                    }
-                }
-                Debug.LogError("worstTime " + worstTime + " // bestTime " + bestTime);
-                float range = worstTime - bestTime;
-
-                for (int i = 0; i < listCars.Count; i++)
-                {
-                    listCars[i].needToRun = true;
-                    listCars[i].RetrieveFacebookPicture();
-                    // The ratio is (worst - time) / range, so the fastest car gets 1 and the
-                    // slowest 0; times 30000, 40000 and 50000 give 1, 0.5 and 0. Here range is the
-                    // float local, not the maxLocalX property, so this is float division.
-                    listCars[i].ranking_ratio = -1 * (listCars[i].time_int - worstTime) / range;
-                }
-            }
-
-
-            // Any car whose time is 0, including the ones trimmed from listCars, is put back to
-            // idle, so an entry without a time never runs.
-            foreach (Transform carTransform in carsNode)
-            {
-                FriendCar car = carTransform.GetComponent<FriendCar>();
-                if (car.time_int == 0)
-                {
-                    car.ranking_ratio = -1;
-                    car.needToRun = false;
-                }
-            }
+            // Sorts the cars and sets their ratios; an entry without a time never runs. Cars
+            // trimmed from listCars keep the idle state from the reset above.
+            AssignRatios();
 
 
             Prepare();
@@ -545,7 +588,8 @@
     {
         // Rebuilds the race from the cached response, with newTime as the player's latest time,
         // without a new request. Wherever newTime is smaller than the stored best, it also
-        // overwrites the Levels table.
+        // overwrites the Levels table. A newTime of 0 means no new time: it neither replaces a
+        // cached time nor touches the table.
         Debug.LogWarning("LoadLastData");
         // A missing cache, or one whose first entry has no email, is replaced by an empty object,
         // which then takes the solo path below.
@@ -564,10 +608,8 @@
         {
             Debug.Log("Last node count is < 2");
 
-            int currentBestime = int.Parse(DatabaseHandler.database.SelectItemFromTable("Levels", "bestTime", "DLCHash = '" + EscapeSql(GameStatus.currentDLCHash) + "' AND numLevel = '" + GameStatus.level.numLvl + "'")[0].FindData("bestTime").dataValue.ToString());
-            if (currentBestime > newTime)
-            {
-                DatabaseHandler.database.UpdateTable("Levels", new List<SQLiteAPIData>(new SQLiteAPIData[] { new SQLiteAPIData("bestTime", newTime) }), "version = '" + EscapeSql(GameStatus.level.hash) + "'");
+            if (RecordBestTime(newTime))
+            {
                 Debug.LogWarning("Update bestime table");
             }
 
@@ -615,18 +657,15 @@
                         Debug.Log("This is me");
                         contains = true;
 
-                        // The player's car keeps the smaller of its cached time and newTime.
-                        if (listCars[i].time_int > newTime)
+                        // The player's car keeps the better of its cached time and newTime, where
+                        // 0 on either side means no time.
+                        if (BetterTime(listCars[i].time_int, newTime) != listCars[i].time_int)
                         {
                             Debug.Log("mon ancien temps est supérieur au nouveau, on enregistre le nouveau dans la variable");
                             listCars[i].time_int = newTime;
                         }
 
-                        int currentBestime = int.Parse(DatabaseHandler.database.SelectItemFromTable("Levels", "bestTime", "DLCHash = '" + EscapeSql(GameStatus.currentDLCHash) + "' AND numLevel = '" + GameStatus.level.numLvl + "'")[0].FindData("bestTime").dataValue.ToString());
-                        if (currentBestime > newTime)
-                        {
-                            DatabaseHandler.database.UpdateTable("Levels", new List<SQLiteAPIData>(new SQLiteAPIData[] { new SQLiteAPIData("bestTime", newTime) }), "version = '" + EscapeSql(GameStatus.level.hash) + "'");
-                        }
+                        RecordBestTime(newTime);
                     }
                     countNode = i + 1;
                 }
@@ -639,11 +678,7 @@
                     listCars[listCars.Count - 1].time_int = newTime;
                     listCars[listCars.Count - 1].FBID = FB.UserId;
 
-                    int currentBestime = int.Parse(DatabaseHandler.database.SelectItemFromTable("Levels", "bestTime", "DLCHash = '" + EscapeSql(GameStatus.currentDLCHash) + "' AND numLevel = '" + GameStatus.level.numLvl + "'")[0].FindData("bestTime").dataValue.ToString());
-                    if (currentBestime > newTime)
-                    {
-                        DatabaseHandler.database.UpdateTable("Levels", new List<SQLiteAPIData>(new SQLiteAPIData[] { new SQLiteAPIData("bestTime", newTime) }), "version = '" + EscapeSql(GameStatus.level.hash) + "'");
-                    }
+                    RecordBestTime(newTime);
                 }
                 Debug.Log("Suppression à partir de lastNode.Count:" + lastNode.Count + " pendant " + (listCars.Count - lastNode.Count - (contains == true ? 0 : 1)) + " index");
 
@@ -666,16 +701,12 @@
                     {
                         contains = true;
 
-                        if (listCars[i].time_int > newTime)
+                        if (BetterTime(listCars[i].time_int, newTime) != listCars[i].time_int)
                         {
                             listCars[i].time_int = newTime;
                         }
 
-                        int currentBestime = int.Parse(DatabaseHandler.database.SelectItemFromTable("Levels", "bestTime", "DLCHash = '" + EscapeSql(GameStatus.currentDLCHash) + "' AND numLevel = '" + GameStatus.level.numLvl + "'")[0].FindData("bestTime").dataValue.ToString());
-                        if (currentBestime > newTime)
-                        {
-                            DatabaseHandler.database.UpdateTable("Levels", new List<SQLiteAPIData>(new SQLiteAPIData[] { new SQLiteAPIData("bestTime", newTime) }), "version = '" + EscapeSql(GameStatus.level.hash) + "'");
-                        }
+                        RecordBestTime(newTime);
                     }
                 }
                 countNode = listCars.Count;
@@ -684,74 +715,13 @@
                 {
                     listCars[listCars.Count - 1].time_int = newTime;
                     listCars[listCars.Count - 1].FBID = FB.UserId;
-                    int currentBestime = int.Parse(DatabaseHandler.database.SelectItemFromTable("Levels", "bestTime", "DLCHash = '" + EscapeSql(GameStatus.currentDLCHash) + "' AND numLevel = '" + GameStatus.level.numLvl + "'")[0].FindData("bestTime").dataValue.ToString());
-                    if (currentBestime > newTime)
-                    {
-                        DatabaseHandler.database.UpdateTable("Levels", new List<SQLiteAPIData>(new SQLiteAPIData[] { new SQLiteAPIData("bestTime", newTime) }), "version = '" + EscapeSql(GameStatus.level.hash) + "'");
-                    }
-                }
-            }
-
-            // Ascending time, except that cars with time 0 sort ahead of all others.
-            listCars.Sort(delegate(FriendCar x, FriendCar y)
-            {
-                if (x.time_int == 0 && y.time_int == 0)
-                {
-                    return 0;
-                }
-                else if (x.time_int == 0)
-                {
-                    return -1;
-                }
-
-                else if (y.time_int == 0)
-                {
-                    return 1;
-                }
-                else return x.time_int.CompareTo(y.time_int);
-            });
-
-            if (listCars.Count > 0)
-            {
-
-                int bestTime = listCars[0].time_int;
-                int worstTime = listCars[listCars.Count - 1].time_int;
-
-
-
-                // One car: below the three-star score, the scale runs from its time to the
-                // one-star score; above it, between the two thresholds. Unlike LoadData, no case
-                // stretches the scale past the one-star score.
-                if (listCars.Count == 1)
-                {
-                    //sup 1 avec best = myTime
-                    if (listCars[0].time_int < GameStatus.level.score.scoreEtoile3)
-                    {
-                        bestTime = listCars[0].time_int;
-                        worstTime = GameStatus.level.score.scoreEtoile1;
-                    }
-                    if (listCars[0].time_int > GameStatus.level.score.scoreEtoile3)
-                    {
-                        bestTime = GameStatus.level.score.scoreEtoile3;
-                        worstTime = GameStatus.level.score.scoreEtoile1;
-                    }
-                }
-
-                float range = worstTime - bestTime;
-
-
-                for (int i = 0; i < listCars.Count; i++)
-                {
-                    Debug.Log("parcourt des cars:" + listCars[i].FBID);
-                    Debug.Log(listCars[i].carChoosed);
-                    listCars[i].needToRun = true;
-                    Debug.Log("Récupération photo facebook");
-                    listCars[i].RetrieveFacebookPicture();
-                    // Same ratio as in LoadData: (worst - time) / range, with the fastest car at 1
-                    // and the slowest at 0.
-                    listCars[i].ranking_ratio = -1 * (listCars[i].time_int - worstTime) / range;
-                }
-            }
+                    RecordBestTime(newTime);
+                }
+            }
+
+            // Same sorting and ratios as in LoadData: the fastest timed car at 1, the slowest at
+            // 0, and cars without a time idle after all the others.
+            AssignRatios();
 
             Prepare();
         }
